OnStarting in the early-repayment source document activity is hard to read and risky to change. Every value handed to the view model goes through its own full cast, the four modes sit in ever deeper else blocks, and the test for whether a parameter was really supplied is written out by hand each time, with small differences that are easy to miss. Please restructure it so that each mode and each parameter can be read at a glance and the presence rules are stated once. Everything the view model receives, and every error raised, must stay as it is.

The method's job is simple: look at the mode, then copy named parameters onto the view model. The code hides that. The cast of ViewModel to EarlyRepaymentSourceDocViewModel, with its full namespace, is written twenty-five times between the mode branch and the last list parameter. On most of those lines the property being set, which is the only interesting part, sits far to the right.

The second difficulty is the mode branch. Mode 0 is the first if, mode 1 lives inside its else, mode 2 inside the else of that, and mode 3 one level further down. These are four equal alternatives, yet the shape suggests a hierarchy. Each one sets the same three flags, so comparing modes means comparing twelve long assignments by eye.

The third is the presence test. Most parameters are checked for a null wrapper, then for IsNull, then for the expected kind, but each place spells it out again. IDCreditAgree even mixes the property with its backing field: the first two tests go through IDCreditAgree and the last through objIDCreditAgree. That works only because the getter has already run, and a comment has to explain it.

I start with one typed local, viewModel, assigned right after the document check and just before the mode branch. For modes 0 to 3 that is where the cast happens first today, so a wrong view model type still fails at the same point. For any other mode the first cast comes at IsSourceVisibly, with only mode comparisons and the IsSourceEnable test in between, so nothing observable moves. It does assume that ViewModel returns the same instance on each read, which the present code needs as well, since it spreads its assignments over many reads.

For the flags I add SetModeFlags, which takes all three values, and I call it with named arguments. Three bare booleans in a row would only replace one puzzle with another. With names, mode 2 reads as create false, edit true, cancelation false on a single line, and no mode can forget a flag. The branch itself becomes a flat if and else if chain.

A switch would look natural here, but Mode.Value is a nullable decimal, and switching on a decimal depends on the language version the project builds with. The comparisons already in place have no such dependency, so I keep them. A wrapper whose Value is null still matches no branch, and so does an unsupported number such as 7. In both cases the flags are left alone, and the comment above the branch now says so.

For the presence rules I add four small predicates, HasNumber, HasString, HasDate and HasBoolean. Each tests for null first, because some of the parameter properties have no lazy default. I prefer predicates to readers that return a value with a fallback, because the fallbacks really do differ: some parameters pass null, one passes an empty string, one passes true, and several leave the view model untouched. Keeping the fallback at the point of use makes that difference visible.

The predicates are not quite symmetrical, and that is deliberate. HasBoolean also requires Value.HasValue, because all three boolean parameters treat a boolean without a value as not given. HasNumber does not look at Value. If an IDCreditAgree wrapper reports a number but its Value is null, the present code copies that null to the view model. A stricter predicate would skip the assignment and quietly change the outcome, so both the predicate and the call site carry a comment about it.

IDClient and IDClientIdentDoc do test Value for null today, and they still come out the same. Take an IDClient wrapper where IsNumber is true and Value is null. Under the present expression the last test fails and the view model gets null. Under the new one HasNumber is true and IDClient.Value is passed, which is also null. With a Value of 15, both versions pass 15.

IsSourceEnable shows how the boolean rule collapses. If it is a boolean without a value, the present code enters the first branch and computes false from HasValue. With the new line HasBoolean returns false and the result is false as well. A wrapper holding true gives true in both, and a wrapper of another kind gives false in both. Seven lines become one expression without altering any of these outcomes.

RecalScheduleTypeDefault stays outside the predicates. Its present expression looks only at IsNull and at a null Value before falling back to -1, and never asks IsNumber. Routing it through HasNumber would add a condition nobody asked for, so I only swap the cast for the local. The range check above it, with its SM047 error and its Terminate call, also stays, and a rejected value is still copied afterwards as it is now.

It is tempting to return early once Terminate has been called, since the method carries on filling the view model after an error. I leave that alone. What the base start logic expects after termination is a separate matter that would have to be checked in the base class, and mixing a change of flow into a restructuring would make both harder to review.

A few comments have to follow the code. The file header says OnStarting null-checks the parameters itself, the method summary speaks of each cast of ViewModel, and the IDCreditAgree getter explains the read through its backing field. All three would be wrong afterwards, so I reword them. The parameter properties keep their names, types and attributes, so scripts that supply them should notice nothing.

A test should pin the results rather than the structure. I would run modes 0 to 3 plus one unsupported mode and compare the three flags, then go through every parameter as absent, of the wrong kind, without a value and properly filled. The cases most worth having are a numeric IDCreditAgree with a null Value, an absent IsShowAllAvailableMoney in mode 0, which must give true, and a missing CodeDebtList, which must give an empty string. Whether the view model can be built in isolation for this still has to be checked.

@@ -4,7 +4,8 @@
  * the base start logic runs. The Mode parameter defaults to 1 and picks three view model flags: 0
  * sets create and edit, 2 sets edit only, 3 sets cancellation only, and 1 clears all three. Five
  * parameter properties lazily create a default wrapper. The other parameter properties may stay
- * null, which is why OnStarting null-checks them before reading.
+ * null, which is why OnStarting reads them through HasNumber, HasString, HasDate and HasBoolean,
+ * each of which tests for null first.
  */
 #pragma warning disable 1591
 
@@ -57,8 +58,9 @@
         /// <summary>
         /// The order matters: the Mode default is applied first, then the document count is
         /// checked, then the parameters are copied to the view model, and base.OnStarting runs
-        /// last. Each cast of ViewModel expects the EarlyRepaymentSourceDocViewModel that
-        /// OnGetViewModel builds, and any other type would throw InvalidCastException.
+        /// last. ViewModel is cast once, after the document check. The cast expects the
+        /// EarlyRepaymentSourceDocViewModel that OnGetViewModel builds, and any other type would
+        /// throw InvalidCastException.
         /// </summary>
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters) {
             // Reading Mode creates an empty wrapper if needed. A mode with no value becomes 1, so
@@ -79,13 +81,14 @@
                     base.Terminate();
                 }
             }
+            QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel viewModel = 
+                        ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel));
             // Mode 0 turns on create and edit together. It is the only mode that passes the
             // recalculation type, transaction date, all-money switch and client identifiers to the
-            // view model.
+            // view model. Any mode other than 0 to 3 matches no branch below, sets none of the
+            // three flags and leaves the view model's own values in place.
             if ((Mode.Value == ((decimal)(0)))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCreateMode = true;
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsEditMode = true;
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCancelationMode = false;
+                SetModeFlags(viewModel, isCreateMode: true, isEditMode: true, isCancelationMode: false);
                 // Only 0 and 1 pass this check. For example, a value of 2 adds SM047 with "2"
                 // followed by a fixed suffix and terminates, yet 2 is still copied to the view
                 // model afterwards. After the check, -1 is passed when the wrapper is null or has
@@ -99,86 +102,46 @@
                     ScriptState.AddError("SM047", (RecalScheduleTypeDefault.Value.ToString() + "^СпособПересчетаГрафика^1003"));
                     base.Terminate();
                 }
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).RecalScheduleTypeDefault = ((RecalScheduleTypeDefault.IsNull == true)
+                viewModel.RecalScheduleTypeDefault = ((RecalScheduleTypeDefault.IsNull == true)
                             || RecalScheduleTypeDefault.Value == null) ? ((decimal)(-1)) : (RecalScheduleTypeDefault.Value.Value);
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).AccountingTransactionDate = ((AccountingTransactionDate == null) 
-                            || ((AccountingTransactionDate.IsNull == true) || AccountingTransactionDate.IsDate == false)) ? ((System.Nullable<System.DateTime>)(null)) : (AccountingTransactionDate.Value);
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsShowAllAvailableMoney = ((IsShowAllAvailableMoney != null) 
-                            && ((IsShowAllAvailableMoney.IsNull == false) 
-                            && (IsShowAllAvailableMoney.IsBoolean && IsShowAllAvailableMoney.Value.HasValue))) ? IsShowAllAvailableMoney.Value.Value : true;
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IDClient = ((IDClient != null) 
-                            && (IDClient.IsNull == false) 
-                            && (IDClient.IsNumber && IDClient.Value != null)) ? IDClient.Value.Value : ((System.Nullable<decimal>)(null));
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IDClientIdentDoc = ((IDClientIdentDoc != null) 
-                            && (IDClientIdentDoc.IsNull == false) 
-                            && (IDClientIdentDoc.IsNumber && IDClientIdentDoc.Value != null)) ? IDClientIdentDoc.Value.Value : ((System.Nullable<decimal>)(null));
-            }
-            else {
-                // Any mode other than 0 to 3 sets none of the three flags and leaves the view
-                // model's own values in place.
-                if ((Mode.Value == ((decimal)(1)))) {
-                    ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCreateMode = false;
-                    ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsEditMode = false;
-                    ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCancelationMode = false;
-                }
-                else {
-                    if ((Mode.Value == ((decimal)(2)))) {
-                        ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCreateMode = false;
-                        ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsEditMode = true;
-                        ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCancelationMode = false;
-                    }
-                    else {
-                        if ((Mode.Value == ((decimal)(3)))) {
-                            ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCreateMode = false;
-                            ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsEditMode = false;
-                            ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsCancelationMode = true;
-                        }
-                    }
-                }
+                viewModel.AccountingTransactionDate = HasDate(AccountingTransactionDate) ? AccountingTransactionDate.Value : ((System.Nullable<System.DateTime>)(null));
+                viewModel.IsShowAllAvailableMoney = HasBoolean(IsShowAllAvailableMoney) ? IsShowAllAvailableMoney.Value.Value : true;
+                viewModel.IDClient = HasNumber(IDClient) ? IDClient.Value : ((System.Nullable<decimal>)(null));
+                viewModel.IDClientIdentDoc = HasNumber(IDClientIdentDoc) ? IDClientIdentDoc.Value : ((System.Nullable<decimal>)(null));
+            }
+            else if ((Mode.Value == ((decimal)(1)))) {
+                SetModeFlags(viewModel, isCreateMode: false, isEditMode: false, isCancelationMode: false);
+            }
+            else if ((Mode.Value == ((decimal)(2)))) {
+                SetModeFlags(viewModel, isCreateMode: false, isEditMode: true, isCancelationMode: false);
+            }
+            else if ((Mode.Value == ((decimal)(3)))) {
+                SetModeFlags(viewModel, isCreateMode: false, isEditMode: false, isCancelationMode: true);
             }
             // The source section is shown only when the parameter is a boolean holding true; a
             // null, non-boolean or valueless parameter hides it. The property's lazy default holds
             // false, so without the parameter the result is also false.
-            if (((IsSourceEnable != null) 
-                        && ((IsSourceEnable.IsNull == false) && IsSourceEnable.IsBoolean))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsSourceVisibly = (IsSourceEnable.Value.HasValue && IsSourceEnable.Value.Value);
-            }
-            else {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsSourceVisibly = false;
-            }
+            viewModel.IsSourceVisibly = (HasBoolean(IsSourceEnable) && IsSourceEnable.Value.Value);
             // An absent or non-string debt list is passed as an empty string instead.
-            if (((CodeDebtList != null) 
-                        && ((CodeDebtList.IsNull == false) && CodeDebtList.IsString))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).CodeDebtList = CodeDebtList.Value;
-            }
-            else {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).CodeDebtList = "";
-            }
-            // IsNumber is read from the field objIDCreditAgree, which the IDCreditAgree getter
-            // call just before has created if it was null. Without a numeric ID, the view model's
-            // IDCreditAgree is left untouched.
-            if (((IDCreditAgree != null) 
-                        && ((IDCreditAgree.IsNull == false) && objIDCreditAgree.IsNumber))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IDCreditAgree = IDCreditAgree.Value;
+            viewModel.CodeDebtList = HasString(CodeDebtList) ? CodeDebtList.Value : "";
+            // A numeric wrapper is copied as it is, even if its Value is null. Without a numeric
+            // ID, the view model's IDCreditAgree is left untouched.
+            if (HasNumber(IDCreditAgree)) {
+                viewModel.IDCreditAgree = IDCreditAgree.Value;
             }
             // The null check comes first because this getter has no lazy default. The flag is
             // copied only when a boolean value is present; otherwise the view model keeps its own
             // value.
-            if (((IsShowAttributeValueViewer != null) 
-                        && ((IsShowAttributeValueViewer.IsNull == false) && IsShowAttributeValueViewer.IsBoolean))) {
-                if ((IsShowAttributeValueViewer.Value != null)) {
-                    ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).IsShowAttributeValueViewer = IsShowAttributeValueViewer.Value.Value;
-                }
+            if (HasBoolean(IsShowAttributeValueViewer)) {
+                viewModel.IsShowAttributeValueViewer = IsShowAttributeValueViewer.Value.Value;
             }
             // ACGNList and BACPList are copied in every mode, but only when they hold strings;
             // otherwise the view model keeps what it had.
-            if (((ACGNList != null) 
-                        && ((ACGNList.IsNull == false) && ACGNList.IsString))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).ACGNList = ACGNList.Value;
-            }
-            if (((BACPList != null) 
-                        && ((BACPList.IsNull == false) && BACPList.IsString))) {
-                ((QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel)(this.ViewModel)).BACPList = BACPList.Value;
+            if (HasString(ACGNList)) {
+                viewModel.ACGNList = ACGNList.Value;
+            }
+            if (HasString(BACPList)) {
+                viewModel.BACPList = BACPList.Value;
             }
             // Runs on every path, including after Terminate, and only after the view model has
             // been filled.
@@ -186,6 +149,54 @@
         }
         
         /// <summary>
+        /// Sets the three mode flags together, so that every supported mode states all of them.
+        /// </summary>
+        private static void SetModeFlags(
+                    QUARATOR.Business.Repayment.DALDAVEL.ViewModels.EarlyRepaymentSourceDocViewModel viewModel, 
+                    bool isCreateMode, 
+                    bool isEditMode, 
+                    bool isCancelationMode) {
+            viewModel.IsCreateMode = isCreateMode;
+            viewModel.IsEditMode = isEditMode;
+            viewModel.IsCancelationMode = isCancelationMode;
+        }
+        
+        /// <summary>
+        /// True when the parameter is given and is a number. Value is not tested, so it may still
+        /// be null.
+        /// </summary>
+        private static bool HasNumber(QUARATOR.Core.NumberWrapper parameter) {
+            return ((parameter != null) 
+                        && ((parameter.IsNull == false) && parameter.IsNumber));
+        }
+        
+        /// <summary>
+        /// True when the parameter is given and is a string.
+        /// </summary>
+        private static bool HasString(QUARATOR.Core.StringWrapper parameter) {
+            return ((parameter != null) 
+                        && ((parameter.IsNull == false) && parameter.IsString));
+        }
+        
+        /// <summary>
+        /// True when the parameter is given and is a date.
+        /// </summary>
+        private static bool HasDate(QUARATOR.Core.DateWrapper parameter) {
+            return ((parameter != null) 
+                        && ((parameter.IsNull == false) && (parameter.IsDate == true)));
+        }
+        
+        /// <summary>
+        /// True when the parameter is given and is a boolean with a value, so Value.Value is safe
+        /// to read afterwards.
+        /// </summary>
+        private static bool HasBoolean(QUARATOR.Core.BoolWrapper parameter) {
+            return ((parameter != null) 
+                        && ((parameter.IsNull == false) 
+                        && (parameter.IsBoolean && parameter.Value.HasValue)));
+        }
+        
+        /// <summary>
         /// The getter never returns null, because assigning null makes the next read create a fresh
         /// empty wrapper.
         /// </summary>
@@ -240,8 +251,7 @@
         /// </summary>
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName="ИДКредитныйДоговор")]
         public QUARATOR.Core.NumberWrapper IDCreditAgree {
-            // The wrapper created here is what OnStarting later reads through the field
-            // objIDCreditAgree.
+            // Lazily creates an empty number wrapper, so this getter never returns null.
             get {
                 if ((this.objIDCreditAgree == null)) {
                     this.objIDCreditAgree = new QUARATOR.Core.NumberWrapper();
